Stopping the SQL Server agent from the table list takes effect on a single press, although it can interrupt work for everyone on that server, while deleting one table already asks first. Stopping should ask for confirmation, naming the server and port, and declining should leave everything as it was. Starting should still go straight through. A failed start or stop also ends silently today, with only the button changing back. The user should see an alert saying which action failed, on which server, and what the reply gave as the reason. The delete prompt should stay the same.

ShowAgentAction takes the pressed button type, reduces it to a boolean and immediately puts either StartJob or StopJob on the delegate's message. Nothing stands between the press and the command. For a start that is fine, because the worst outcome is an agent running that somebody wanted idle. For a stop it is a poor bargain, since a stray tap on the pager button reaches the server as a real request.

The same class already treats a table drop more carefully. Its last step is an alert that names the table and passes a handler, so the drop waits for an answer. Stopping the agent probably affects more people than dropping a single table does, so the missing question looks like an oversight in this screen and not a deliberate choice. I want the stop to follow the convention that the delete already sets.

The second gap sits in the reply callback. When Message equals Settings.SUCCESS the user gets an alert, but the other branch only restores ButtonType, ButtonText and the pager text. The existing comment says as much: any other reply ends with no alert. Whoever pressed the button sees its label change back and has to guess whether the server refused, the account lacked a right, or the press never registered.

The two belong together. Once I ask somebody to confirm a stop, they have made a deliberate decision and deserve to hear that it did not happen. A confirmation followed by silence would be worse than today's behaviour, because the prompt suggests that the action is now under way.

I keep ShowAgentAction as the public entry point with its present signature and let it decide only whether to ask. The sending moves into a private SendAgentAction, which carries on with the same startJob test and the same command choice. The test stays as it is: only StartAgent counts as starting, so every other button type is a stop and gets the question. Inverting it to ask only for StopAgent would let some other value send StopJob unasked.

Where the split falls matters. Delegate.Message belongs to the delegate and is not a local of this method, so writing StopJob into it before the answer would leave a stop command lying there after a refusal. Asking inside the old body, after the command is assigned, would therefore be wrong. With the question placed ahead of SendAgentAction, declining leaves the message, the button and the pager text untouched, because none of that code has run.

For the prompt I reuse the alert call that the delete uses, with Theme.ThemeScheme and EventHandlers.Negative, through a small ConfirmWithAlert method. DeleteTouched then goes through it too, passing the same title, table name and handler as before, so its prompt is the same. Having one method keeps the two confirmations from drifting apart, and it is little more than the call itself. I take it that ShowAlert runs the handler only on the positive answer, as the delete already relies on.

The prompt needs a title and a subject. I do not want to count on a Messages entry that may not exist, so the title is the button type's own DisplayName(), the wording the user just pressed. The subject is the server. Server alone is not enough, because two instances can share a host and differ only by port, so I join them with a comma, the way SQL Server connection strings write it.

Take a stop pressed for server db01 with port 1433. Under the present code startJob is false and StopJob goes onto the message at once. Under the new code an alert appears, titled with the display name of StopAgent and with db01,1433 as its subject. Confirming calls SendAgentAction, which sets startJob to false and assigns the same StopJob command. Declining ends there. If the port is blank the subject is just db01, without a trailing comma.

Now take a start on the same server whose reply carries the Message "access denied". Today the callback goes to the else branch, puts the StartAgent type and text back, and finishes. Afterwards it does the same and then shows the display name of StartAgent, followed by (db01,1433): access denied. Repeating the server there is deliberate: the reply can arrive some time after the press, and a bare reason would be hard to place.

I considered calling BridgeUtils.InterceptErrorMessage in the failure branch instead, since the class uses it for other replies. My hesitation is that this callback judges success by Message and not by Status, and the interceptor may well use another test. A reply that this branch counts as failed could then pass it without any notice. Building the text from the reply guarantees an alert for exactly the replies that put the button back.

An empty Message needs some care, because it is not equal to the success value and so lands in the failure branch. There I fall back to Status, and if that is empty too the alert still names the action and the server. A null Message is a different matter: the comparison calls Equals on it and fails before either branch, and I leave that alone. The helpers use string interpolation, so they do not depend on Port being text or a number.

What a caller notices is limited to the two requested differences. SqlServerDataController creates this controller with a parameterless constructor, and that still compiles. A screen test casts the data controller to this type; if it or any other test drives ShowAgentAction with a stop and expects the command immediately, it will have to answer the alert first, which should be checked. The opening comment and the callback comment both describe the old flow, so they change with the code.

Tests should pin down that StartAgent sends StartJob without any prompt, that StopAgent sends nothing until the handler runs, and that declining leaves the message's command and the pager text as they were. For the reply, a non-success Message should both restore the pressed button type and raise one alert containing the server and the reason, while a success should raise only its present alert. A blank port and an empty Message each merit a short case, and the delete prompt should be seen to receive the same title and table name.

@@ -3,8 +3,9 @@
  * send the messages that SqlServerBridgeScreenData builds, and Help chooses between script and
  * query by Properties.Reload before the base handling. Edit and Delete build a "schema.table" name
  * from the first two columns of the selected row and use it as a job name, checked or dropped in
- * schema "dbo" through DynamicDependency. ShowAgentAction flips the pager button at once and flips
- * it back unless the reply reports success. Table editing goes through ScreenFactory and then a
+ * schema "dbo" through DynamicDependency. ShowAgentAction starts the agent at once but asks before
+ * stopping it, naming the server. Sending the action flips the pager button; a reply without
+ * success flips it back and is reported in an alert. Table editing goes through ScreenFactory and then a
  * push of the table add/edit screen.
  */
 using System;
@@ -53,6 +54,28 @@
         public void ShowAgentAction(ButtonType buttonType)
         {
             SqlServerBridgeScreenData screen = (SqlServerBridgeScreenData)ScreenData;
+
+            // Starting disturbs nobody, so it is sent without a question.
+            if (buttonType == ButtonType.StartAgent)
+            {
+                SendAgentAction(buttonType);
+                return;
+            }
+
+            // Every other button type stops the agent. Nothing is sent, and neither the message nor
+            // the button changes, until the alert calls the handler.
+            EventHandler handler = delegate
+            {
+                SendAgentAction(buttonType);
+            };
+
+            ConfirmWithAlert(buttonType.DisplayName(), DescribeAgentServer(screen), handler);
+        }
+
+        /// <summary>Sends the start or stop for the pressed button and follows up on the reply.</summary>
+        private void SendAgentAction(ButtonType buttonType)
+        {
+            SqlServerBridgeScreenData screen = (SqlServerBridgeScreenData)ScreenData;
             // Only StartAgent counts as starting; any other button type sends StopJob.
             bool startJob = buttonType == ButtonType.StartAgent;
 
@@ -72,8 +95,8 @@
 
             Delegate.Apply(bridgeResponse =>
             {
-                // The success alert checks Message, not Status. Any other reply ends with no
-                // alert, the button showing the action again.
+                // The success alert checks Message, not Status. Any other reply puts the button
+                // back and raises an alert of its own, so a failed start or stop is not silent.
                 if (bridgeResponse.Message.Equals(Settings.SUCCESS))
                 {
                     string action = startJob ? Messages.Started : Messages.Stopped;
@@ -86,8 +109,42 @@
                     screen.Properties.ButtonType = buttonType;
                     screen.Properties.ButtonText = buttonType.DisplayName();
                     Pager.Button.Text = screen.Properties.ButtonText;
+
+                    // The alert tells which action failed, where, and what the reply said.
+                    string failure = DescribeAgentFailure(screen, buttonType, bridgeResponse);
+                    DialogFactory.CreateAlert().ShowMessage(failure);
                 }
             }, viewController);
+        }
+
+        /// <summary>Asks before a disruptive action; the alert calls the handler to go ahead.</summary>
+        private void ConfirmWithAlert(string title, string subject, EventHandler handler)
+        {
+            DialogFactory.CreateAlert().ShowAlert(title, subject, Theme.ThemeScheme,
+                                                  EventHandlers.Negative, handler);
+        }
+
+        /// <summary>The server whose agent is meant, e.g. "db01,1433".</summary>
+        private static string DescribeAgentServer(SqlServerBridgeScreenData screen)
+        {
+            string server = $"{screen.Properties.Server}".Trim();
+            string port = $"{screen.Properties.Port}".Trim();
+
+            // The port tells apart instances on one host; without a port the server stands alone.
+            return port.Length == 0 ? server : $"{server},{port}";
+        }
+
+        /// <summary>The alert text for a start or stop that did not succeed.</summary>
+        private static string DescribeAgentFailure(SqlServerBridgeScreenData screen, ButtonType buttonType,
+                                                   BridgeResponse bridgeResponse)
+        {
+            // An empty Message counts as a failure too; the Status is then the best reason left.
+            string reason = $"{bridgeResponse.Message}".Trim();
+            if (reason.Length == 0)
+                reason = $"{bridgeResponse.Status}".Trim();
+
+            string action = $"{buttonType.DisplayName()} ({DescribeAgentServer(screen)})";
+            return reason.Length == 0 ? action : $"{action}: {reason}";
         }
 
         public override void AddRow()
@@ -215,8 +272,7 @@
             };
 
             // The alert names the table; the drop waits for the alert to call the handler.
-            DialogFactory.CreateAlert().ShowAlert(Messages.DeleteConnection, table, Theme.ThemeScheme,
-                                                  EventHandlers.Negative, handler);
+            ConfirmWithAlert(Messages.DeleteConnection, table, handler);
         }
     }
 }
